The emblem layout only fits landscape screens. The scale is taken from the shorter side of the area divided by the shorter side of the 1440×1380 design. On a portrait or nearly square area, the scaled design is wider than the area and pieces run off the left and right edges.

An area without a usable size also produces nonsense. At 0×0 the scale collapses to zero, and `Size.Empty` gives an infinite scale with NaN offsets.

The layout should always fit the whole design inside the area on both axes. An unusable area should leave the layout unscaled. Landscape results must stay exactly as they are today.

`Calculation` sets `_Scale` to `Math.Min(_Area.Width, _Area.Height) / Math.Min(_EmblemW, _EmblemH)`. The denominator is always 1380, so the scale is the shorter side of the area over 1380. That only works when the area's shorter side is its height and the area is at least as wide, relative to its height, as the design. A landscape screen meets both conditions, which is why the familiar 1920×1080 case comes out right.

The formula never checks the width. Take a portrait area of 1080×1920. The shorter side is 1080, so the scale is 1080/1380 ≈ 0.7826 and the scaled design is 1440·0.7826 ≈ 1127 wide, wider than the 1080 available. The offset becomes ((1080 − 1127 − 70)/2, (1920 − 1080 − 120)/2) ≈ (−58.5, 360). The left part of the emblem lands off screen and the right part is clipped.

A near-square landscape area fails too. At 1400×1380 the scale is 1 and the design is 1440 wide, again more than the area.

The degenerate inputs are worse. The documented default 0×0 area yields a scale of 0 and an offset of (−35, −60). Every piece then has a `PieceSize` of 0, and every `Position` collapses onto one point. `Size.Empty` stores negative infinity in both sides, so the scale becomes −∞. The offset then involves −∞ + ∞ on each axis, which is NaN. `PieceSize` would cast −∞ to an int, which is not a meaningful size at all.

The main window calls `App.Calculation()` and then uses `App.PieceSize()`, `App.Position(...)` and `App._Offset`. The emblem pieces copy `App._Scale` straight into their scale transform. A bad value here therefore spreads into every piece.

The right scale for "fit the whole design inside the area" is the smaller of the two per-axis ratios: width/1440 and height/1380. Whichever axis is tighter decides, so the scaled design never exceeds the area in either direction.

For landscape areas that the old formula handled correctly, the two formulas agree. At 1920×1080 the ratios are 1.333 and 0.7826. The minimum is 0.7826, the same value as before, and the offset stays ≈ (361.5, −60). Every landscape screen at least as wide, relative to its height, as the design keeps its current layout. Only the cases that overflowed before will change.

With the per-axis minimum, the portrait 1080×1920 area gets min(0.75, 1.391) = 0.75. The design is then exactly 1080 wide and 1035 tall, and the offset is ((1080 − 1080 − 70)/2, (1920 − 1035 − 120)/2) = (−35, 382.5). The 1400×1380 area gets min(0.9722, 1) = 0.9722, so the design is exactly 1400 wide.

I considered two variations the code seems to invite. One is sorting both the area's sides and the design's sides and comparing longest with longest. That is still wrong, because the design is not rotated to match the screen.

The other is folding the `_offX` and `_offY` margins into the fit, dividing (W − 70) by 1440 and (H − 120) by 1380. That would change the 1920×1080 result to 960/1380 ≈ 0.6957 and shrink every landscape layout that works today. The margins also enter the offset with a minus sign, so their intent is not obvious enough to reinterpret. I keep the offset formula exactly as it is: `(area − design·scale − margin)/2` on each axis.

For an unusable area, I need a width and height that are both positive and finite. NaN fails a `> 0` comparison by itself, so testing `length > 0 && !double.IsInfinity(length)` covers zero, negative infinity from `Size.Empty`, positive infinity and NaN.

When the area is unusable, I reset `_Scale` to 1 and `_Offset` to (0,0). Those are the values the properties hold before `Calculation` has ever run. The existing doc comment already promises that in this state `Position` returns its input unchanged. `PieceSize` then returns a plain 160 instead of 0 or a garbage cast. I prefer that to keeping a zero scale, which silently hides every piece, or to propagating NaN into the animation targets.

This changes the documented 0×0 result from scale 0 to scale 1 with offset (0,0), so the `_Area` doc comment has to say so. `Center` does not depend on `Calculation`, so it still yields (−80, −80) for 0×0. I keep that sentence and make clear that the fallback applies to `Calculation`, not to `Center`.

I split the arithmetic out of `Calculation` into small helpers: one checks whether an area is usable, one computes the fitted scale, one computes the offset for a given scale. They take the area as a parameter and do not touch the static state, so the layout math can be checked without a window. I make them internal rather than public, since nothing outside the assembly needs them.

`Calculation` keeps its name, signature and role as the only writer of `_Scale` and `_Offset`. The existing call in the main window keeps working unchanged. `Position`, `PieceSize` and `Center` are untouched.

The comments need to follow the behaviour. The header comment at the top of the file should state that the design is fitted on both axes and that an unusable area leaves the layout unscaled. The `_Scale` doc should explain the per-axis minimum and add the portrait example next to the landscape one. A short note at the design-size constants should say that both dimensions take part in the fit.

A test should pin down these cases:
- 1920×1080 gives ≈ 0.7826 and ≈ (361.5, −60), unchanged.
- 1080×1920 gives 0.75 and (−35, 382.5).
- 1400×1380 gives ≈ 0.9722 with a scaled width of exactly 1400.
- 1440×1380 gives 1 with offset (−35, −60).
- 0×0, `Size.Empty` and an area with one side zero all give scale 1 and offset (0,0).

For any usable area, the test should also check that 1440·scale ≤ width and 1380·scale ≤ height.

@@ -4,7 +4,9 @@
  * the screen and builds the jump list, and only then opens the main window. At exit it frees the
  * theme hook. The static helpers map a fixed 1440×1380 design space into the current `_Area`, so
  * `_Area` has to be set and `Calculation` run before `Position` or `PieceSize` give scaled
- * results.
+ * results. The scale is chosen so that the whole design fits inside the area on both axes,
+ * whether the area is landscape, portrait or square; an area without a usable positive size
+ * leaves the layout unscaled.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,7 @@
         /// </summary>
         private const String _strAppID = "MelvoLia.Emblem2020.v1";
 
+        // Design size. Calculation fits both the width and the height into _Area.
         private const int _EmblemW = 1440;
         private const int _EmblemH = 1380;
 
@@ -33,9 +36,12 @@
 
         /// <summary>
         /// Only `Calculation` writes `_Scale` and `_Offset`, so until it runs they stay 1 and (0,0)
-        /// and `Position` returns its input unchanged. Example: an area of 1920×1080 gives a scale
-        /// of 1080/1380 ≈ 0.7826 and an offset of ((1920−1440·0.7826−70)/2,
-        /// (1080−1380·0.7826−120)/2) ≈ (361.5, −60).
+        /// and `Position` returns its input unchanged. The scale is the smaller of the two axis
+        /// ratios, width/1440 and height/1380, so the scaled design never exceeds the area on
+        /// either axis. Example: an area of 1920×1080 gives a scale of 1080/1380 ≈ 0.7826 and an
+        /// offset of ((1920−1440·0.7826−70)/2, (1080−1380·0.7826−120)/2) ≈ (361.5, −60); a
+        /// portrait area of 1080×1920 gives a scale of 1080/1440 = 0.75 and an offset of
+        /// ((1080−1080−70)/2, (1920−1035−120)/2) = (−35, 382.5).
         /// </summary>
         public static double _Scale { get; private set; } = 1d;
         public static Point _Offset { get; private set; } = new Point(0, 0);
@@ -49,8 +55,9 @@
         public static bool _Paint = false;  // 塗りつぶし
 
         /// <summary>
-        /// With the default 0×0 area, `Calculation` yields a scale of 0 and `Center` yields (−80,
-        /// −80).
+        /// With the default 0×0 area, `Calculation` leaves the scale at 1 and the offset at (0,0),
+        /// and `Center` yields (−80, −80). `Calculation` treats `Size.Empty`, and any area whose
+        /// width or height is not a positive finite number, the same way.
         /// </summary>
         public static Size _Area = new Size(0, 0);
         public static string argFile = string.Empty;
@@ -144,13 +151,58 @@
         /// </summary>
         public static void Calculation()
         {
+            if (!IsUsableArea(_Area))
+            {
+                // No usable size: fall back to the unscaled layout.
+                _Scale = 1d;
+                _Offset = new Point(0, 0);
+                return;
+            }
+
             // 縮小率
-            _Scale = Math.Min(_Area.Width, _Area.Height) / Math.Min(_EmblemW, _EmblemH);
+            _Scale = FitScale(_Area);
 
             // オフセット( X Y ) 
-            _Offset = new Point(
-                (_Area.Width - _EmblemW * _Scale - _offX) / 2, 
-                (_Area.Height - _EmblemH * _Scale - _offY) / 2);
+            _Offset = FitOffset(_Area, _Scale);
+        }
+
+        /// <summary>
+        /// True when both the width and the height of `area` are positive finite numbers. 0×0,
+        /// `Size.Empty` and areas with a NaN or infinite side are not usable.
+        /// </summary>
+        internal static bool IsUsableArea(Size area)
+        {
+            return IsUsableLength(area.Width) && IsUsableLength(area.Height);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison, so only the infinities need an explicit check.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Scale that fits the whole 1440×1380 design into `area`: the smaller of the width and
+        /// height ratios. 1920×1080 gives 0.7826, 1080×1920 gives 0.75 and 1400×1380 gives
+        /// about 0.9722.
+        /// </summary>
+        internal static double FitScale(Size area)
+        {
+            // Take the smaller of the two ratios so the whole design fits.
+            double scaleX = area.Width / _EmblemW;
+            double scaleY = area.Height / _EmblemH;
+            return Math.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Offset that places the design, scaled by `scale`, inside `area`, less half of the
+        /// fixed margins on each axis.
+        /// </summary>
+        internal static Point FitOffset(Size area, double scale)
+        {
+            return new Point(
+                (area.Width - _EmblemW * scale - _offX) / 2,
+                (area.Height - _EmblemH * scale - _offY) / 2);
         }
         /// <summary>
         /// Rewrites the shared `VerInfo` fields on every call, then passes `hwnd` to the dialog.
